The product barcode trace report's filter dialog only refuses OK when every search criterion is blank. If a user enters a start date later than the end date, OK is accepted, although no day lies inside that range, so the user probably gets an empty report and no hint why. OK should be refused in that case, whatever other criteria are filled in, with a message that says what is wrong and shows both dates. A range with only one date, or with both dates on the same day, must stay acceptable, and the check for all-blank criteria must behave as before.

The dialog has one rule today. The header comment states it, and the comment above the nested conditions repeats it: the message is added only when start date, end date, barcode, bill number, material, supplier and customer are all blank, and "filling any one of them lets OK through". Nothing compares the criteria with each other. The two dates are the one pair where both values can be filled in and still contradict each other, so that is the gap to close.

Take a start date of 2024-05-10 and an end date of 2024-05-01. Under the present lines the first condition asks whether FDateStart is null or blank. It is neither, so the nesting is never entered, the builder stays empty, errMsg is an empty string and the method returns true. The dialog accepts a range that holds no day. What the report then does is decided elsewhere, but it most likely returns no rows, which looks the same as a barcode without any history. For a trace report that is a misleading answer.

The check belongs in OkValidate, because ButtonClick already turns a false result into a message and, as the header comment says, cancels the event. I put it after the nesting rather than inside it. The nesting is entered only when the start date is blank, which is exactly when a range cannot be reversed. A separate step also means the rule applies when a barcode or bill number is filled in too, which matters because an impossible date range spoils those searches just as much.

Swapping the two dates silently would be the other option. I decide against it: the user may have mistyped a year in one of them, and a swap would then search a range nobody asked for. Refusing and showing both values lets the user see which one is wrong. It also fits how the dialog treats its other bad input.

For the message I use two lines: the first says the start date must not be later than the end date, the second gives both dates. ButtonClick already sends any text with a line break to a titled box and everything else to the plain ShowMessage, so the new message lands in the titled box without any change to that logic. The comment there says a single error has no line break, which stops being true, so it has to be reworded. The same goes for the remark about trimming. Trim only touches the ends of the text, so the break between the two lines survives while the last one goes.

Reading the values needs some care. The present code treats them as objects and calls ToString on them, so I do not assume a type. A DateTime is used directly, and anything else goes through DateTime.TryParse on its text. A null becomes an empty string, fails to parse and leaves DateTime.MinValue behind. I count that minimum as "not filled in" for the range check. This also covers a field that might hand back the minimum date instead of null when it is empty; otherwise an open end would look like a reversed range. If either date is missing in this sense, the range check passes and the dialog behaves as it does now.

I compare calendar days and ignore the time of day. With a start of 2024-05-10 08:00 and an end of 2024-05-10 00:00, a full comparison would refuse the range and then show the same date twice, which would only confuse. Cutting both values to their date makes that input pass, as it passes today. For 2024-05-10 and 2024-05-01 the new lines return false, and the second line of the message reads 开始日期：2024-05-10，结束日期：2024-05-01. I format with the invariant culture so that a server culture with another calendar does not change the year shown; this needs the System.Globalization import.

The two rules cannot fire together. The all-blank message requires both dates to be blank, and the range message requires both to be real dates. So errMsg holds either the one-line text or the two-line text, never a mixture, and the order of the two checks has no effect on the user.

Both new texts go through ResManager.LoadKDString with the same application key as the existing message, under new resource ids. Those ids still have to be registered if the texts are to be translated. Until then the call probably falls back to the Chinese text passed in, which I would confirm on a non-Chinese login.

A test should pin down these cases: a reversed range alone is refused; a reversed range plus a barcode is refused too; equal days pass, also when the start has the later time; only a start date or only an end date passes; an ordered range passes; and seven blank values still give the existing single-line message. It should also check that the range message keeps its line break after trimming, because that is what selects the titled box.

@@ -1,8 +1,9 @@
 /*
  * Keeps the product barcode trace report's filter dialog from closing on OK while every search
- * criterion is empty. When FBTNOK is clicked, OkValidate checks start date, end date, barcode,
- * bill number, material, supplier and customer. If all of them are blank it returns false with a
- * message, and ButtonClick shows that message and cancels the event so the dialog stays open.
+ * criterion is empty or the start date is later than the end date. When FBTNOK is clicked,
+ * OkValidate checks start date, end date, barcode, bill number, material, supplier and customer.
+ * If all of them are blank, or the date range is reversed, it returns false with a message, and
+ * ButtonClick shows that message and cancels the event so the dialog stays open.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.CommonFilter;
@@ -12,6 +13,7 @@
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Util;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -33,7 +35,8 @@
                     if (!OkValidate(out errMsg))
                     {
                         // A message that still contains a line break after trimming is shown in a
-                        // titled box; a single error has no line break and goes to the plain
+                        // titled box: the date range error, which gives both dates on a second
+                        // line. The all-blank error has no line break and goes to the plain
                         // ShowMessage.
                         if (errMsg.Contains("\n"))
                         {
@@ -56,7 +59,7 @@
             var sb = new StringBuilder();
 
             // The nesting adds the message only when all seven values are null or blank after
-            // trimming; filling any one of them lets OK through. A value whose ToString is blank
+            // trimming; filling any one of them passes this check. A value whose ToString is blank
             // counts as empty.
             if (this.Model.GetValue("FDateStart") == null || this.Model.GetValue("FDateStart").ToString().Trim().Length <= 0)
             {
@@ -83,10 +86,58 @@
                 }
             }
 
-            // Trimming removes the newline that AppendLine adds, so one message ends up with no
-            // line break.
+            // A reversed range holds no day, so it is refused whatever else is filled in. It needs
+            // both dates, so it never comes together with the all-blank message.
+            if (!DateRangeValidate(sb))
+            {
+                retValue = false;
+            }
+
+            // Trimming removes the last newline that AppendLine adds, so the all-blank message ends
+            // up with no line break and the date range message keeps the one between its two lines.
             errMsg = sb.ToString().Trim(new char[] { '\r', '\n' });
             return retValue;
+        }
+
+        /// <summary>
+        /// 校验开始日期不能晚于结束日期，任一日期为空时不校验
+        /// </summary>
+        private bool DateRangeValidate(StringBuilder sb)
+        {
+            DateTime dateStart;
+            DateTime dateEnd;
+            if (!TryGetDate("FDateStart", out dateStart) || !TryGetDate("FDateEnd", out dateEnd))
+            {
+                return true;
+            }
+            if (dateStart <= dateEnd)
+            {
+                return true;
+            }
+
+            sb.AppendLine(ResManager.LoadKDString("开始日期不能晚于结束日期！", "TrackRptFilterDateRange",
+                "APP_ISVPAAC2016062210550", new object[0]));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                ResManager.LoadKDString("开始日期：{0:yyyy-MM-dd}，结束日期：{1:yyyy-MM-dd}", "TrackRptFilterDateDetail",
+                "APP_ISVPAAC2016062210550", new object[0]), dateStart, dateEnd));
+            return false;
+        }
+
+        // Reads a date field without its time of day. Returns false when the field holds no date;
+        // the minimum date, which a failed TryParse also leaves, counts as no date.
+        private bool TryGetDate(string key, out DateTime date)
+        {
+            object value = this.Model.GetValue(key);
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else
+            {
+                DateTime.TryParse(Convert.ToString(value), out date);
+            }
+            date = date.Date;
+            return date > DateTime.MinValue;
         }
 
 
